A movie that fails to load is handled poorly. The log gives only the player's message, not the item or file. A request to prepare and play waits forever. The failed load also makes the completion work run twice for the next movie. A file that prepares but has no picture throws, unless it is applied onto an object, so it ends neither prepared nor in error. Each failure should end in a clear error state, logged with its item and URL, and leave nothing behind for the next load. The error text stored on the item by player errors should stay as it is.

The component has two outcomes for a load, Prepared and HasError, and the rest of the program leans on them. FitoutSceneItemAction, for one, waits while neither is set. Several failure paths here reach neither, or reach one and leave something behind. I want every failed prepare to end in the error state, with enough text to find the file, and with no effect on the load after it.

The leftover is in SetUrl. It subscribes PrepareCompleted on every call that changes the URL, and the only removal sits in PrepareCompleted itself, which a failed prepare never reaches. Say SetUrl is given a.mp4, which fails, and then b.mp4, which loads. The handler is now subscribed twice, so b.mp4 starts OnPrepareCompleted twice and CreateOverlayTexture is called twice for the same object. If the handler is removed just before it is added, b.mp4 starts one coroutine. Removing a handler that is not subscribed does nothing, so the first load behaves as before.

I could remove the subscription in ErrorReceived instead, but that is the wrong moment. The player can be asked to prepare the same URL again after an error, and PrepareAndPlayCoroutine does call Prepare itself. If that later attempt succeeds, the completion work still has to run. Cleaning up when a new URL is set keeps that possibility and also covers a URL replaced before its prepare finishes.

The next gap is the missing picture. OnPrepareCompleted reads MoviePlayer.texture.height whenever applyOnObject is false. With a null texture that throws inside the coroutine, which ends there: Prepared stays false and HasError is not set, so a caller waiting on either flag never moves on. I want this case to take the same route as a player error. A null texture then sets HasError, records the text on the item and leaves before the overlay is created. A height of 1080 still leads to SetRatio, and a height of 0 still skips it and continues. With applyOnObject true the texture is not read at this point today, so that path stays untouched.

Carrying on with a ratio of 1 would be the gentler choice, but it would declare a movie prepared when it has nothing to show. An error is more honest. One limit remains: IVE_Loader waits for Prepared alone, so it still waits after such a failure, just as it does after any other movie error. That belongs in the loader and probably deserves its own change.

Since two places now report failures, the recording moves into one private method that ErrorReceived calls. The text stored in Item.error keeps its form, the message followed by a new line and the item's description, because something probably displays it. Only the log entry changes. Today it is the bare message; afterwards it also carries the item id and the URL, and passes the component as context so the entry leads to the object in the editor.

PrepareAndPlayCoroutine needs more care. It waits for isPrepared with no way out, so a file that cannot be prepared keeps the coroutine polling indefinitely. Adding HasError to the wait looks natural, but that flag may still be true from an earlier failure, and a retry that would succeed would then be abandoned at once. A handler that lives only for this attempt avoids that: an error raised after Prepare is called ends the wait, an old one does not. The handler is removed once the wait is over, and a warning says that playback did not start. The visible consequence is that a player which fails here and is prepared later by some other call no longer starts playing by itself; the caller has to ask again.

A test should pin down four things: a failed URL followed by a good one runs the completion work once; a null texture with applyOnObject false gives HasError true and Prepared false; PrepareAndPlay on an unreadable file finishes without playing; and PrepareAndPlay on a good file still plays when HasError was already true beforehand.

@@ -72,8 +72,9 @@
         MoviePlayer.url = url;
         // Audio stays muted while preparing; Play unmutes track 0.
         MoviePlayer.SetDirectAudioMute(0, true);
-        // Subscribed on each SetUrl and removed inside PrepareCompleted, so each prepare triggers
-        // the completion coroutine once.
+        // A failed prepare never reaches PrepareCompleted, which removes the handler, so a leftover
+        // subscription is dropped here. Each prepare then triggers the completion coroutine once.
+        MoviePlayer.prepareCompleted -= PrepareCompleted;
         MoviePlayer.prepareCompleted += PrepareCompleted;
         MoviePlayer.Prepare();
     }
@@ -173,11 +174,17 @@
     }
     void ErrorReceived(VideoPlayer a, string message)
     {
-        // The error is recorded on the item together with its description; Prepared is not
-        // changed.
+        ReportError(message);
+    }
+    /// <summary>
+    /// Records the error on the item together with its description and logs it with the item id
+    /// and the URL; Prepared is not changed.
+    /// </summary>
+    void ReportError(string message)
+    {
         Error = message;
         Item.error = Error + Environment.NewLine + Item.Description();
-        Debug.LogError(Error);
+        Debug.LogError("Movie error on item " + Item.id + " (" + MoviePlayer.url + "): " + Error, this);
         HasError = true;
     }
 
@@ -206,8 +213,18 @@
     {
         yield return new WaitUntil(() => MoviePlayer.gameObject.activeInHierarchy);
         yield return new WaitUntil(() => MoviePlayer.isActiveAndEnabled);
+        // Watches this attempt only, because HasError may still be set from an earlier failure.
+        bool failed = false;
+        VideoPlayer.ErrorEventHandler onError = (player, message) => failed = true;
+        MoviePlayer.errorReceived += onError;
         MoviePlayer.Prepare();
-        yield return new WaitUntil(() => MoviePlayer.isPrepared);
+        yield return new WaitUntil(() => failed || MoviePlayer.isPrepared);
+        MoviePlayer.errorReceived -= onError;
+        if (!MoviePlayer.isPrepared)
+        {
+            Debug.LogWarning("Playback of item " + Item.id + " not started: cannot prepare " + MoviePlayer.url, this);
+            yield break;
+        }
         yield return null;
         // ResetApplyOn may stop or pause, yet the following step starts playback if the player is
         // not playing.
@@ -261,9 +278,18 @@
     IEnumerator OnPrepareCompleted()
     {
         yield return null;
-        // Waits a frame before reading the texture. The ratio is only set when the movie is not
-        // applied onto an object and the height is above zero, which avoids dividing by zero.
-        if (!EditedMovie.applyOnObject && MoviePlayer.texture.height > 0) SetRatio();
+        // Waits a frame before reading the texture, which is only needed when the movie is not
+        // applied onto an object. Without a texture there is nothing to show, so the load fails.
+        if (!EditedMovie.applyOnObject)
+        {
+            if (MoviePlayer.texture == null)
+            {
+                ReportError("The movie has no video image.");
+                yield break;
+            }
+            // The ratio is only set for a height above zero, which avoids dividing by zero.
+            if (MoviePlayer.texture.height > 0) SetRatio();
+        }
         IVE_Main.IVE_Loader.CreateOverlayTexture(gameObject, Item.Ratio.x);
         yield return StartCoroutine(FirstFrame());
         Prepared = true;
